The rule for when two asset definitions are equal is written out in full three times: in the object overload of Equals, in the typed overload and in the == operator. Each copy also has its own null handling. Anyone who changes what identifies an asset must find and update all three, and a missed one would make == and dictionary lookups disagree without any error. State the field comparison once and have every form of equality rest on it. Results must stay exactly as they are for all inputs, including nulls and objects of other types.

Equality on AssetDefinition is decided by three fields, bundleDefinition, assetName and assetPath, and today that decision is spelled out three times. Equals(object) rejects null, casts, rejects null again and then compares the fields. Equals(AssetDefinition) rejects null and compares the same fields. The == operator handles identical references, rejects a null on either side and compares them once more. The three expressions differ only in the names of the operands.

The copies agree at the moment, so there is no wrong answer to correct. The weakness is in what happens when the identity of an asset changes. If a fourth field joined the class and only two of the copies learned of it, the code would still compile, and a == b could say true while a.Equals((object)b) says false. Nothing would point at the cause. The class promises that instances can be compared with == or used as dictionary keys, so the two must not drift apart.

I want the typed Equals to be the one home for the comparison. It already has the right shape: both sides are known to be AssetDefinition, the left side cannot be null, and one null check on the argument is enough. The object overload can then be a single call, Equals(obj as AssetDefinition). The as operator gives null both for a null argument and for an object of an unrelated type, and the typed overload answers false to null, so the two separate guards in the object version collapse into a case that is handled anyway. Overload resolution picks the typed method because the argument's static type is AssetDefinition, so the method does not call itself.

The alternative the code suggests is to let == hold everything and have both Equals methods return this == other. That would work, but an instance method leaning on an operator that must first cope with a null left side reads backwards, since this is never null there. A private helper taking two definitions would also work, yet it would add a fourth member to do precisely what the typed Equals does already. I prefer to use what exists.

For ==, the identity check stays first, so the same instance and the null-with-null pair are still answered with true before any field is read. After it, at most one side can be null. A null left side has to be caught in the operator, because no method can be called on it. A null right side can go through to a.Equals(b), which returns false. The rest therefore shrinks to one expression. I also shorten System.Object.ReferenceEquals to ReferenceEquals, which is the same inherited static method.

Two inputs show that the results hold. Take a and b with an equal bundle and the name "tree", but with paths "Assets/tree.prefab" and "Assets/old/tree.prefab". Today each of the three versions gets through its null checks, finds bundle and name equal, and returns false on assetPath. With the new lines, Equals(object) and == both arrive in the typed Equals, which returns false on that same field. Now pass the string "tree" to Equals(object): today the cast gives null and the second guard returns false; afterwards the cast gives null and the typed overload's guard returns false.

The null check in the typed method must keep its cast to object. Written as a plain definition == null it would go to the overloaded operator, which now depends on this very method, and that kind of circular reading is worth a comment. The comment explaining the cast sits in Equals(object) today, and since the check there disappears, the explanation moves to where the cast remains. I do not move the identity shortcut into the typed Equals: that method has none now, and leaving it so keeps the set of comparisons it performs unchanged.

Null fields need some thought too, because the scene loading code falls back from assetName to assetPath when building its error text, which suggests that a name may be null. String == accepts nulls, and the field expression keeps the same operators in the same order, so such definitions compare as before. GetHashCode still throws for a null field, and I leave that alone. Its comment ties equal hashes to equal definitions, and I make it name the method that now holds the rule, so whoever alters one looks at the other.

A test should pin agreement between the forms, not just each one alone. For a pair that matches in all fields and for pairs that differ in exactly one field, Equals(object), the typed Equals and == should give the same answer, and the matching pair should share a hash. Beyond that it should cover null on the left, on the right and on both sides of ==, null passed to each Equals, and an object of another type passed to the object overload.

@@ -1,7 +1,8 @@
 /*
  * Immutable value describing one asset: the bundle that holds it, its name and its path. Equality
  * and hashing treat two definitions as the same when all three fields match. That lets instances
- * be compared with == or used as dictionary keys.
+ * be compared with == or used as dictionary keys. The fields are compared in one place only,
+ * Equals(AssetDefinition), and the other equality members defer to it.
  */
 using System;
 
@@ -22,37 +23,32 @@
 
         public override bool Equals(object obj)
         {
-            if(obj == null)
-            {
-                return false;
-            }
-
-            var other = obj as AssetDefinition;
-
-            // Casting to object makes this a reference null check rather than a call into the
-            // overloaded == below.
-            if((object)other == null)
-            {
-                return false;
-            }
-
-            return bundleDefinition == other.bundleDefinition && assetName == other.assetName && assetPath == other.assetPath;
+            // "as" gives null for null and for any unrelated type, and the typed overload answers
+            // false to null.
+            return Equals(obj as AssetDefinition);
         }
 
         public bool Equals(AssetDefinition definition)
         {
+            // Casting to object makes this a reference null check rather than a call into the
+            // overloaded == below, which itself relies on this method.
             if((object)definition == null)
             {
                 return false;
             }
 
-            return bundleDefinition == definition.bundleDefinition && assetName == definition.assetName && assetPath == definition.assetPath;
+            // The single statement of what makes two definitions equal. A field added here belongs
+            // in GetHashCode as well.
+            return bundleDefinition == definition.bundleDefinition
+                && assetName == definition.assetName
+                && assetPath == definition.assetPath;
         }
 
         public override int GetHashCode()
         {
             // All three fields must be non-null here, or hashing throws NullReferenceException.
-            // Equal definitions give equal hashes because the same three fields drive both.
+            // Equal definitions give equal hashes because Equals(AssetDefinition) compares the same
+            // three fields that are combined here.
             return bundleDefinition.GetHashCode() ^ assetName.GetHashCode() ^ assetPath.GetHashCode();
         }
 
@@ -65,17 +61,13 @@
         public static bool operator ==(AssetDefinition a, AssetDefinition b)
         {
             // Covers the same-instance and both-null cases before any field is read.
-            if(System.Object.ReferenceEquals(a, b))
+            if(ReferenceEquals(a, b))
             {
                 return true;
             }
 
-            if((object)a == null || (object)b == null)
-            {
-                return false;
-            }
-
-            return a.bundleDefinition == b.bundleDefinition && a.assetName == b.assetName && a.assetPath == b.assetPath;
+            // Only the left side needs a check here: Equals answers false to a null right side.
+            return (object)a != null && a.Equals(b);
         }
 
         public static bool operator !=(AssetDefinition a, AssetDefinition b)
